The profile knows a player's lifetime wins and losses and the current values of rank, trophies and win streak, but nothing about how the present sitting is going. A screen that wants to say "two wins and 30 trophies since you started playing" has to copy the numbers itself, and a streak that has ended is gone. Let the profile report wins, losses, matches, trophy change, rank change and longest streak for the current play session. Reloading the same player must not restart the session, and callers need a way to restart it themselves. Saved profile data must stay as it is.

The profile holds a single present value for each counter. The rank, trophies, streak, wins and losses each have one private field, and a new value replaces the old one. That is enough for lifetime figures, but it leaves no reference point. Once trophies move from 120 to 145, nothing in the object remembers the 120, so the question of how the player has done since sitting down has no answer here.

The streak is worse off than the totals. For trophies or wins, a caller could note the number early and subtract later. The consecutiveWins setter just stores the clamped value and calls setDirty, so when a streak of four is broken and the caller writes 0, the four is gone. No subtraction brings it back; something has to watch the value as it moves.

The need is plausible from how the program reads the profile. The ticker builds its win and loss messages from the lifetime WinsTotal and LosesTotal, and the player's own profile screen adds the same two for its total of plays. Either could show session figures, but each would have to keep its own copies of the starting numbers, and two screens opened at different moments would disagree.

So I keep the starting point in the profile, next to the values it belongs to. Four new fields hold rank, trophies, wins and losses as they were when the session began, and a fifth holds the highest streak seen since then. The new read-only properties are mostly differences between a current field and its starting value. This means the rank, trophies, WinsTotal and LosesTotal setters need no new work, because any write through them shows up in the difference at once.

The alternative is a set of counters that go up in the setters: one more session win whenever WinsTotal rises, and so on. I don't like that, because loading assigns the fields directly and then clamps them, bypassing the setters. A counter driven by the setters would miss every match that arrives through a load. Differences against a baseline don't care which road the value takes.

The streak is the one exception, since a maximum can't be derived from two end points. A small helper, TrackSessionStreak, raises the stored best when the current streak exceeds it. The consecutiveWins setter calls it after clamping, so it never sees a negative number, and before setDirty, so the session value is already right if marking the profile dirty leads anything to read it.

Deciding when a session begins takes some care. The obvious answer is every Deserialize, but a profile is probably refreshed from elsewhere while the game runs, and a refresh should not wipe what the player has just done. I remember the uid from before the load and compare it with the one that arrives. If they match, the session goes on; if they differ, another player is in the object and the figures start afresh. On the first load the earlier uid is null, so that case starts a session without special treatment.

A load without a uid needs its own rule. The present code turns a missing uid into an empty string, and its comment says it is logged as an error while loading goes on. Two such loads would compare as equal although nothing says they are the same person. I treat an empty uid as matching nobody, so each of those loads starts a new session. Losing a session tally is a smaller fault than crediting one player with another's wins.

The decision has to come after ClampTestNumbers. Suppose the stored trophies are -5: the clamp makes them 0 and logs it. If the baseline were taken earlier it would be -5, and the session would open with a gain of five trophies that nobody earned. Taken afterwards, the baseline is 0 and the change is 0. When the same player is reloaded, the baselines stay and only the streak is checked again, so a longer streak that arrives with the load still counts.

An example shows the difference. A profile loads with 120 trophies, 40 wins, 25 losses and a streak of 3. The player wins, and callers set the streak to 4, wins to 41 and trophies to 145; then a loss sets the streak to 0, losses to 26 and trophies to 130. Under the present lines the object can say 130, 41, 26 and 0, and nothing more. Under the new ones it also says one session win, one session loss, two matches, a trophy change of 10 and a best streak of 4.

Signs need a decision too. Trophies and rank can honestly fall during a session, so SessionTrophiesChange and SessionRankChange may be negative: 120 down to 100 gives -20. A count of wins cannot sensibly be below zero, yet a reload might bring a total lower than the baseline, say 38 against 40. SessionWins and SessionLoses then give 0. I use a plain maximum there rather than ClampTest, which logs that a value is negative in the profile; here the profile value is valid and only the difference is not. The cost is that wins after such a drop stay hidden until the total passes 40 again, which I accept.

The best streak includes a streak carried into the session. With a loaded streak of 3, SessionBestStreak starts at 3, and one win makes it 4. Starting from zero would require separating inherited wins from new ones, and the result would disagree with the streak the player sees elsewhere. The property comment states this, so nobody reads it as a count of wins made in the session.

StartNewSession is public because loading is not the only sensible boundary. An app that stays in memory overnight may want to begin again on resume, and it should not have to reload the profile for that. It copies current values and leaves the profile's own counters alone. It does not call setDirty, since nothing that is saved has changed. The session fields live in memory only; none of the new code puts them into a dictionary, so the stored fields keep their shape. If the account manager builds a new profile object on each load, the session ends with the old object, and that still has to be checked.

Tests should pin the boundaries rather than the arithmetic alone. Load a player, change the counters, load the same uid again and expect the session to continue from the first baseline; then load a different uid and expect zeros with the best streak equal to the loaded one. Further cases are two loads without a uid, a negative stored trophy value giving no change at the start, a streak of 4 followed by 0 still reporting 4, and StartNewSession leaving rank, trophies and the lifetime totals untouched.

@@ -5,6 +5,10 @@
  * counters are raised to zero with an error log, both in the setters and after loading. The rank,
  * trophies, consecutiveWins, skin and quoteId setters call setDirty; WinsTotal and LosesTotal only
  * clamp.
+ *
+ * The Session properties report progress since the current play session started. A session starts
+ * when a player is first loaded, when a different player is loaded, or when StartNewSession is
+ * called. Session values are kept in memory only and are never part of the stored profile.
  */
 using MinoVo;
 using System;
@@ -38,6 +42,16 @@
         private string _quoteId;
         private int _winsTotal;
         private int _losesTotal;
+
+        // Values of the counters when the current play session started. They are not stored with
+        // the profile.
+        private int _sessionStartRank;
+        private int _sessionStartTrophies;
+        private int _sessionStartWins;
+        private int _sessionStartLoses;
+
+        // Unlike the values above, this one follows consecutiveWins upwards during the session.
+        private int _sessionBestStreak;
         #endregion Member Variables
 
         #region Constructors
@@ -78,6 +92,7 @@
             set
             {
                 _consecutiveWins = ClampTest(value, ConsecutiveWinsKey);
+                TrackSessionStreak();
                 setDirty();
             }
         }
@@ -124,6 +139,57 @@
             set {
                 _losesTotal = ClampTest(value, TotalLosesKey); 
             }
+        }
+
+        /// <summary>
+        /// Wins added to WinsTotal since the session started, never below zero.
+        /// </summary>
+        public int SessionWins
+        {
+            get { return SessionCount(_winsTotal, _sessionStartWins); }
+        }
+
+        /// <summary>
+        /// Loses added to LosesTotal since the session started, never below zero.
+        /// </summary>
+        public int SessionLoses
+        {
+            get { return SessionCount(_losesTotal, _sessionStartLoses); }
+        }
+
+        /// <summary>
+        /// Matches won or lost since the session started.
+        /// </summary>
+        public int SessionMatches
+        {
+            get { return SessionWins + SessionLoses; }
+        }
+
+        /// <summary>
+        /// Difference between the current trophies and those at the start of the session. It is
+        /// negative when the player has lost more trophies than gained.
+        /// </summary>
+        public int SessionTrophiesChange
+        {
+            get { return _trophies - _sessionStartTrophies; }
+        }
+
+        /// <summary>
+        /// Difference between the current rank and the one at the start of the session. It is
+        /// negative when the rank has dropped.
+        /// </summary>
+        public int SessionRankChange
+        {
+            get { return _rank - _sessionStartRank; }
+        }
+
+        /// <summary>
+        /// Highest value consecutiveWins has had during the session. A streak carried into the
+        /// session counts in full, so this starts at the streak the player arrived with.
+        /// </summary>
+        public int SessionBestStreak
+        {
+            get { return _sessionBestStreak; }
         }
         #endregion Member Properties
 
@@ -152,6 +218,9 @@
         {
             base.Deserialize(profileData);
 
+            // Kept to tell a reload of the same player from the load of another one.
+            string previousUid = _uid;
+
             // A missing uid becomes an empty string; it is logged as an error, but loading goes
             // on.
             _uid = Convert.ToString(profileData.Get("uid", string.Empty));
@@ -181,6 +250,31 @@
             // The fields above were assigned directly, bypassing the setters, so clamping happens
             // here. For example, stored trophies of -5 become 0 with one error log.
             ClampTestNumbers();
+
+            // Loading the same player again only refreshes the values, so the session goes on. A
+            // missing uid cannot be matched to anyone and always starts a new session. This has to
+            // follow the clamping, or a negative stored value would count as session progress.
+            if (String.IsNullOrEmpty(_uid) || _uid != previousUid)
+            {
+                StartNewSession();
+            }
+            else
+            {
+                TrackSessionStreak();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the starting point of the Session properties. The profile's
+        /// own counters do not change, so setDirty is not called.
+        /// </summary>
+        public void StartNewSession()
+        {
+            _sessionStartRank = _rank;
+            _sessionStartTrophies = _trophies;
+            _sessionStartWins = _winsTotal;
+            _sessionStartLoses = _losesTotal;
+            _sessionBestStreak = _consecutiveWins;
         }
         #endregion Public Methods
 
@@ -196,6 +290,27 @@
         }
 
         /// <summary>
+        /// Only ever raises the session's best streak; a lost match that resets consecutiveWins
+        /// leaves it alone.
+        /// </summary>
+        private void TrackSessionStreak()
+        {
+            if (_consecutiveWins > _sessionBestStreak)
+            {
+                _sessionBestStreak = _consecutiveWins;
+            }
+        }
+
+        /// <summary>
+        /// A reload can bring a total below the session's starting value. That is no error in the
+        /// profile, so the result is limited to zero without the log of ClampTest.
+        /// </summary>
+        private int SessionCount(int total, int sessionStart)
+        {
+            return Mathf.Max(0, total - sessionStart);
+        }
+
+        /// <summary>
         /// Only a lower bound is enforced and positive values pass unchanged; name is used only in
         /// the log message.
         /// </summary>
